When an offline 2D method file already contains an input value list, a description or unit that is stored only on a computed input entry is lost on load if that list has no entry for the same input. Files without any input list keep these texts, so the outcome depends on how complete the list happens to be. Such inputs should appear among the loaded input values with their stored description and unit, after the entries the file already has. Stored entries, tare handling and computed inputs without either text should behave as they do today.

The old custom texts live on the computed entries as CustomDescription and CustomUnit. The summary on that contract says that they are not set on save and are not read into ComputedValueConfig, so the load step is the only chance to carry them over to an input value config. If that step passes over an entry, its text is gone from the loaded method, and saving the method again will not write it back on the computed side.

The load hook has two ways to carry them. When InputValues is null it calls CreateInputValuesFromComputedValues, which turns every computed entry with Id.IsInput into an input config with its description and unit. After that it calls UpdateInputAndComputedValueConfigsToCurrentVersion, which by its own summary merges each input config with the computed config of the same Id. Both leave one case open: a list that exists but is incomplete. The first path does not run because the list is not null, and the second starts from the inputs, so a computed input with no partner is never looked at.

Take a file whose InputValues holds one config for input B, while ComputedValues holds an entry for input A with CustomDescription "Load cell" and CustomUnit "N". Today the list is not null, nothing is derived, the merge handles B only, and the result is a list with B alone. With the new step the list becomes B followed by A, and A carries "Load cell" and "N". An empty InputValues list shows the same gap more sharply: today it stays empty, while a file with no list at all gets A with both texts.

I could widen the null check so that an empty list is also rebuilt, but that leaves the partly filled list broken. I could also let the merge itself add entries, but it is a shared protected helper, and the realtime surrogates probably call it as well. Giving it a second job would change their results without anyone asking for that. A separate protected helper that the offline 2D hook calls keeps the scope to what is wanted, and other surrogates can call it later if they need the same recovery.

The order of the calls matters. The merge summary says that SingleOrDefault throws InvalidOperationException if two computed configs share an Id. If I add the recovered inputs before the merge, a file with two computed entries for A and no input config for A would start to throw, because the merge would now look A up. Today nothing looks it up for that reason, so the file gets past this step. Recovering after the merge avoids that regression, and it loses nothing: the new entry already has its description and unit, and it carries no tare that would need to move to the computed side.

Two computed entries with the same Id must not produce two input configs either. I check each candidate against the list while it grows, so the first entry that has a text is added and a later one finds its Id taken. If the first has only a description and the second only a unit, the unit is not picked up. I accept that, since duplicate Ids are already treated as invalid by the merge, and guessing how to combine them is a different question.

Not every computed input without a partner should gain an input config. Since the custom texts are no longer set on save, a recent file can hold computed inputs with both members null, and adding bare configs for those would change what such files load for no benefit. So the step skips an entry when both texts are null. One of the two is enough to qualify: an entry with only CustomUnit "N" yields a config with that unit and a null description. I test for null and not for empty text, because these members are optional and null is what an absent element leaves.

The conversion from a computed entry to an input config already exists inside CreateInputValuesFromComputedValues as an inline lambda. Both paths should agree on what is copied, so I move it into one small private method and use it from both. The derived list for files without InputValues stays the same, with the same filter, the same order and the same three members. For those files the new step then finds every computed input already present and adds nothing.

Appending at the end keeps stored entries in their positions, which matters if anything reads the list by order. The comments need attention too: the summary on the computed contract says that the custom texts are only used to fill the matching input config, which stops being the whole story, and the merge summary should say where computed inputs without a partner are dealt with.

Tests should deserialize an offline 2D method and check the resulting InputValues. The main cases are the B and A file above, an empty list, and a computed input with both texts null that must not appear. I would also pin down that an input config already present keeps its own description, that a missing list still gives the same result as before, and that two computed entries for one unlisted input give a single config without an exception.

@@ -65,8 +65,8 @@
 
     /// <summary>
     /// Stored form of a computed value config. CustomDescription and CustomUnit are not set on save
-    /// and are not read into ComputedValueConfig. On load they are only used to fill the matching
-    /// input value config.
+    /// and are not read into ComputedValueConfig. On load they only serve the input value configs:
+    /// they fill the matching one, or supply the texts of a new one where the input has none.
     /// </summary>
     [DataContract(Name = "ComputedValueConfig", Namespace = "")]
     public class ComputedValueConfigSurrogate
@@ -235,13 +235,22 @@
                 return null;
 
             return computedValues.Where(item => item.Id.IsInput)
-                .Select(item => new InputValueConfigSurrogate
-                {
-                    Id = item.Id,
-                    Description = item.CustomDescription,
-                    Unit = item.CustomUnit
-                })
+                .Select(CreateInputValueFromComputedValue)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Copies the Id and the custom texts only. Tare stays on the computed entry.
+        /// </summary>
+        private static InputValueConfigSurrogate CreateInputValueFromComputedValue(
+            ComputedValueConfigSurrogate computedValue)
+        {
+            return new InputValueConfigSurrogate
+            {
+                Id = computedValue.Id,
+                Description = computedValue.CustomDescription,
+                Unit = computedValue.CustomUnit
+            };
         }
 
         /// <summary>
@@ -280,7 +289,8 @@
         /// <summary>
         /// Merges each input config with the computed config of the same Id and skips inputs that
         /// have none. SingleOrDefault throws InvalidOperationException if two computed configs
-        /// share an Id. The method does nothing unless both lists are present.
+        /// share an Id. The method does nothing unless both lists are present. Computed inputs
+        /// without an input config are left to RecoverInputValuesFromComputedValues.
         /// </summary>
         protected static void UpdateInputAndComputedValueConfigsToCurrentVersion(
             IReadOnlyList<InputValueConfigSurrogate>? inputValues,
@@ -308,6 +318,32 @@
                 // The OR means a computed config that already tares at start keeps doing so, and
                 // an input flag can only switch it on.
                 computedValueConfig.TareAtStart |= inputValueConfig.TareAtStart;
+            }
+        }
+
+        /// <summary>
+        /// Appends an input config for each computed input that has a custom description or unit
+        /// but no entry in the input list. Existing entries keep their content and position. The
+        /// method does nothing unless both lists are present.
+        /// </summary>
+        protected static void RecoverInputValuesFromComputedValues(
+            List<InputValueConfigSurrogate>? inputValues,
+            IReadOnlyList<ComputedValueConfigSurrogate>? computedValues)
+        {
+            if (inputValues is null || computedValues is null) return;
+
+            foreach (var computedValueConfig in computedValues.Where(item => item.Id.IsInput))
+            {
+                // Without a custom text there is nothing to recover, so no bare config is added.
+                if (computedValueConfig.CustomDescription is null && computedValueConfig.CustomUnit is null)
+                    continue;
+
+                // The list grows inside this loop, so a second computed entry with the same Id
+                // does not add a second input config.
+                if (inputValues.Any(item => item.Id == computedValueConfig.Id))
+                    continue;
+
+                inputValues.Add(CreateInputValueFromComputedValue(computedValueConfig));
             }
         }
 
@@ -382,6 +418,10 @@
                 InputValues = CreateInputValuesFromComputedValues(ComputedValues);
 
             UpdateInputAndComputedValueConfigsToCurrentVersion(InputValues, ComputedValues);
+
+            // Runs after the merge, which throws on duplicate computed Ids for every listed input.
+            // Recovered entries already hold their texts and have no tare to merge.
+            RecoverInputValuesFromComputedValues(InputValues, ComputedValues);
         }
     }
 
